Sending now and recording a failed send each have their own code for swapping a waiting message in the outbox list, and sending now searches the list twice. Give the swap one home so the two can't drift apart, with behaviour unchanged.

Two spots do the same job: find an entry by Id and put an altered copy at the same index. SendNow gets there with FirstOrDefault, then asks items.IndexOf(item) for the position it has just walked past. OutboxItem is a record, so that second pass compares entries by value when all that matters is the Id. The failure branch of Send does it in one pass with FindIndex and a check on at. The rule that order is kept and a missing entry is left alone is therefore written twice, in two shapes.

I want one private method that takes the id and a function producing the new entry, and reports whether anything was swapped. SendNow needs that answer, because an unknown id must return before Save and SendDue. Sharing only the index lookup would be smaller, but each caller would still repeat the bounds check and the assignment, which is the part worth stating once.

The failure branch needs care. Today it writes a copy of the item that Send was given, not of whatever is in the list at that moment, and the two can differ if SendNow has swapped the entry meanwhile. Building on the listed entry would look tidier but could store a different SendAt, so the function passed there ignores its argument and keeps using item. Failed is still raised whether or not the entry was found.

Take a list holding A, B and C. SendNow for B now finds B, searches again, and writes index 1; afterwards a single search gives 1 and the same copy lands there, with SendAt set to the current time and Failure null. For an id that isn't listed, FirstOrDefault gives null and SendNow returns; afterwards FindIndex gives -1 and it returns just as early. Tests should pin the unchanged order, the early return, and a failure for a vanished entry adding nothing to the list. SendNow keeps its signature, so the mail toolbox that calls it with an item's Id is unaffected.

@@ -146,12 +146,21 @@
     {
         // Move its time up and clear the failure as well: SendDue skips anything that
         // already failed, so without this the button would do nothing the second time round.
-        if (items.FirstOrDefault(i => i.Id == id) is not { } item) { return; }
-        // Records are immutable, so the entry is swapped in place at the same index to keep the
-        // list order.
-        items[items.IndexOf(item)] = item with { SendAt = DateTimeOffset.Now, Failure = null };
+        if (!Replace(id, i => i with { SendAt = DateTimeOffset.Now, Failure = null })) { return; }
         Save();
         SendDue();
+    }
+
+    /// <summary>
+    /// Records are immutable, so a changed entry is swapped in at the same index to keep the
+    /// list order. False, with nothing changed, when the id isn't listed.
+    /// </summary>
+    private bool Replace(Guid id, Func<OutboxItem, OutboxItem> change)
+    {
+        var at = items.FindIndex(i => i.Id == id);
+        if (at < 0) { return false; }
+        items[at] = change(items[at]);
+        return true;
     }
 
     private void SendDue()
@@ -187,9 +196,8 @@
             // An AccountException already says why in words the person can act on, so
             // use that; anything else gets a generic line.
             var message = ex is AccountException ? ex.Message : "The message couldn't be sent. Check your connection and try again.";
-            var at = items.FindIndex(i => i.Id == item.Id);
-            // The failure is recorded only if the item is still listed.
-            if (at >= 0) { items[at] = item with { Failure = message }; }
+            // The failure goes on the item as it was sent, and only if it is still listed.
+            Replace(item.Id, _ => item with { Failure = message });
             Failed?.Invoke(this, (item, message));
         }
         finally
